The checkpoint tests for the road page enter ranks and comments only at the 10km checkpoint, the last one. Nothing covers the 5km checkpoint, where a rank must stay a checkpoint rank and leave the event rank alone. The tests also look only at the value that was entered, so an entry that spills over to another competitor, checkpoint or leg goes unnoticed. Please cover rank and comment entry at the 5km checkpoint too, and have the comment, relay rank and carry-over start tests confirm that neighbouring results stay as they were. All present checks must remain.

The rank test for CM05200 enters a passing time at checkpoint row 1, opens CM02500, types 2 and then reads two places: EXTEND2 of the row with SIGINO 13002 and JYUNI in TBL_RESULT. That pins the special case, in which a rank given at the last checkpoint is also the event rank. The ordinary case has no test here. If the page copied every checkpoint rank into JYUNI, this test would still pass.

The checkpoint comment test has the same bias. It opens row 1, chooses the comment for lane 1 and reads EXTEND1 for SIGINO 13002. A page that always wrote to the last checkpoint, whatever row the left grid has selected, would satisfy it. Running the same steps at row 0 and expecting SIGINO 13001 separates a page that follows the selection from one that does not.

The second gap is that each of these tests reads only the cell it expects to change. The carry-over test picks the team in lane 3 and asserts that its SIGINO 3 start is 36000, which is 10:00:00 as seconds of the day. If the dialog carried over every team, lane 3 would still read 36000 and the test would stay green. For a carry-over that is the mistake that matters most, since it would overwrite the start of a team that handed over in time.

For the rank I want a separate test and not a second data row on the present one. The expected results differ in kind: at the last checkpoint JYUNI becomes 2, while at the first it must keep whatever it had. Folding both into one parameterised body would need a branch inside the assertions, and that would hide the very rule I want to spell out. The present test keeps its name and both of its assertions.

The comment is the opposite case. The steps and the expectation are identical at both checkpoints and only the grid row and the SIGINO change, so a theory with the pairs 0 and 13001, and 1 and 13002, fits well. The 10km case stays as one of the two rows, so nothing that is checked today is lost. The method name still describes both cases, because the comment is chosen there without any passing time being entered first.

With a third use of CM02500 the dialog steps deserve one home. The two present uses differ only in the handler name, OnClickButtonEditJyuni against OnClickButtonEditOrder, and in the rank typed. A helper taking the page, the handler and the rank covers all three. I leave the cell selection with the caller, because the relay test selects column 3, the rank column, while the road test selects column 0, and that difference is worth seeing in each test.

In the new rank test, lane 2 gets 16:30 at row 0 and then rank 3. I expect EXTEND2 for SIGINO 13001 to read 3 and KIROKU to remain 990, which is 16 * 60 + 30. Today nothing exercises that input at all. A page that also stored 3 in JYUNI would go unnoticed now, and fails the new test unless JYUNI already happened to be 3.

The unchanged values cannot be written as constants. Tests share the same competition, so lane 2 may already hold JYUNI 2 and a 10km rank of 2 if the last-checkpoint test ran first, or nothing at all if it did not. I therefore read JYUNI and the 10km EXTEND2 just before the rank dialog and compare them with the same reads afterwards. Reading them after the passing time is entered also keeps any ranking done by that step out of the comparison. A missing row and a null column both become an empty string through Convert.ToString, so the comparison works in every order.

For the comment and the carry-over, the neighbours are the other two lanes at the same SIGINO. A small helper joins their values into one string, taken before and after the dialog. For the carry-over of lane 3 it covers lanes 1 and 2. If lane 1 already holds 34270 from the section test and lane 2 holds nothing, the string is 34270 followed by the separator both times. A carry-over applied to everyone turns it into 36000 twice, and the test fails where the present one passes.

I deliberately do not apply that lane comparison to ranks. CM02500 confirms with a button called buttonInsert, and inserting a rank may well move the ranks of other competitors; I would have to check that before asserting anything about it. Likewise, a disqualifying comment at 5km might reasonably mark the later checkpoint too, so the comment theory compares other lanes and makes no claim about the same lane at 10km. The added checks should state only what clearly has to hold.

In the relay test, rank 3 goes to EXTEND2 of SIGINO 2 for lane 1. After it I also confirm that the passing time there is still 1870, and that EXTEND2 of SIGINO 3, the next leg's start, is what it was before the dialog. A rank write that replaced the whole row, or hit the adjacent one, is then caught. The time check is cheap, since the test has already established 1870 a few lines earlier.

One limit remains: a value left by an earlier run can equal the one a test expects, so a rank or comment that is silently not written could still pass on a database that has been used before. That is true of the present assertions too, and clearing results is a separate matter. Select is used by the road job tests as well, so it keeps its signature and behaviour. The opening comment lists the dialogs that the helpers drive, so it has to mention CM02500 now.

@@ -4,8 +4,8 @@
  * syumoku 13001, and a relay event 9712 on syumoku 13002. Each event gets three entries and each
  * relay team two runners. Open loads the relay mission settings, makes 9710 current and shows a
  * page with MN00900's data. The helpers select grid cells, open the checkpoint view, and push
- * CM02400, CM05600 or the print options through WithDialog or a timer. Each test then reads single
- * columns of TBL_RESULT, TBL_RESULT_SIGI, TBL_RESULT_LAP or TBL_KUMI with Road.Scalar.
+ * CM02400, CM02500, CM05600 or the print options through WithDialog or a timer. Each test then reads
+ * single columns of TBL_RESULT, TBL_RESULT_SIGI, TBL_RESULT_LAP or TBL_KUMI with Road.Scalar.
  */
 using System;
 using System.IO;
@@ -160,6 +160,24 @@
             });
         }
 
+        /// <summary>The rank entered through CM02500, opened by the given handler of the page for the selected cell.</summary>
+        private static void EnterRank(IPage page, string handler, string rank)
+        {
+            Road.WithDialog<CM02500.CM02500>(() => Road.Call(page, handler, null, EventArgs.Empty), dialog =>
+            {
+                Road.Find<NumeralTextBox>(dialog, "inputJyuni").Text = rank;
+                Road.Find<Button>(dialog, "buttonInsert").PerformClick();
+            });
+        }
+
+        /// <summary>The column of the other two lanes at the same SIGINO, to compare before and after an entry.</summary>
+        private static string OtherLanes(string column, int kyogino, int lane, string sigino)
+        {
+            // A missing row and a null column both read as an empty string.
+            return string.Join("|", Enumerable.Range(1, 3).Where(other => other != lane)
+                .Select(other => Convert.ToString(Value(column, "TBL_RESULT_SIGI", kyogino, other, sigino))));
+        }
+
         /// <summary>The checkpoint of OpenCheckpoint; the passing time entered through CM05600.</summary>
         private static IPage EnterPassingTime(int checkpoint, int number, string min, string sec)
         {
@@ -240,11 +258,7 @@
             IPage page = EnterPassingTime(1, number, "34", "0");
             Select("dataGridSubRight", number, 0);
 
-            Road.WithDialog<CM02500.CM02500>(() => Road.Call(page, "OnClickButtonEditJyuni", null, EventArgs.Empty), dialog =>
-            {
-                Road.Find<NumeralTextBox>(dialog, "inputJyuni").Text = "2";
-                Road.Find<Button>(dialog, "buttonInsert").PerformClick();
-            });
+            EnterRank(page, "OnClickButtonEditJyuni", "2");
 
             // The rank is written to EXTEND2 of the 10km checkpoint row (SIGINO 13002). Because
             // that is the last checkpoint, it is also written to JYUNI in TBL_RESULT.
@@ -253,16 +267,41 @@
         }
 
         [Fact]
-        public void CM05200_CheckpointCommentOfACompetitorWithoutPassingTimeIsWritten()
-        {
-            // Lane 1 (97111) has no time at the 10km checkpoint, yet the comment is written to
-            // EXTEND1 of that checkpoint row.
-            IPage page = OpenCheckpoint(1);
+        public void CM05200_RankThroughCM02500OnTheFirstCheckpointLeavesTheEventRank()
+        {
+            // Lane 2 entry 97112 gets 16:30 at checkpoint row 0, the 5km checkpoint.
+            int number = KyogiRoad * 10 + 2;
+            IPage page = EnterPassingTime(0, number, "16", "30");
+            Select("dataGridSubRight", number, 0);
+            // Other tests may have ranked this lane already, so the values are compared with what
+            // they were just before the dialog.
+            string eventRank = Convert.ToString(Value("JYUNI", "TBL_RESULT", KyogiRoad, 2));
+            string lastRank = Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRoad, 2, "13002"));
+
+            EnterRank(page, "OnClickButtonEditJyuni", "3");
+
+            // The rank is written beside the passing time, 16 * 60 + 30 = 990, of the 5km row only.
+            Assert.Equal("3", Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRoad, 2, "13001")));
+            Assert.Equal(990m, Convert.ToDecimal(Value("KIROKU", "TBL_RESULT_SIGI", KyogiRoad, 2, "13001")));
+            Assert.Equal(eventRank, Convert.ToString(Value("JYUNI", "TBL_RESULT", KyogiRoad, 2)));
+            Assert.Equal(lastRank, Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRoad, 2, "13002")));
+        }
+
+        [Theory]
+        [InlineData(0, "13001")]
+        [InlineData(1, "13002")]
+        public void CM05200_CheckpointCommentOfACompetitorWithoutPassingTimeIsWritten(int checkpoint, string sigino)
+        {
+            // Lane 1 (97111) has no time at either checkpoint, yet the comment is written to
+            // EXTEND1 of the chosen checkpoint's row.
+            IPage page = OpenCheckpoint(checkpoint);
             Select("dataGridSubRight", KyogiRoad * 10 + 1, 0);
+            string others = OtherLanes("EXTEND1", KyogiRoad, 1, sigino);
 
             ChooseComment(page);
 
-            Assert.Equal(Comment.ToString(), Convert.ToString(Value("EXTEND1", "TBL_RESULT_SIGI", KyogiRoad, 1, "13002")));
+            Assert.Equal(Comment.ToString(), Convert.ToString(Value("EXTEND1", "TBL_RESULT_SIGI", KyogiRoad, 1, sigino)));
+            Assert.Equal(others, OtherLanes("EXTEND1", KyogiRoad, 1, sigino));
         }
 
         [Fact]
@@ -328,14 +367,14 @@
 
             // the rank column (通過順位) chosen, as CM05100 asks
             Select("dataGridSection", team, 3);
-            Road.WithDialog<CM02500.CM02500>(() => Road.Call(page, "OnClickButtonEditOrder", null, EventArgs.Empty), dialog =>
-            {
-                Road.Find<NumeralTextBox>(dialog, "inputJyuni").Text = "3";
-                Road.Find<Button>(dialog, "buttonInsert").PerformClick();
-            });
-
-            // The rank goes to EXTEND2 of the leg 1 passing row (SIGINO 2).
+            string nextStart = Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRelay, 1, "3"));
+            EnterRank(page, "OnClickButtonEditOrder", "3");
+
+            // The rank goes to EXTEND2 of the leg 1 passing row (SIGINO 2), which keeps its time;
+            // the next leg's start row (SIGINO 3) gets no rank.
             Assert.Equal("3", Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRelay, 1, "2")));
+            Assert.Equal(1870m, Convert.ToDecimal(Value("KIROKU", "TBL_RESULT_SIGI", KyogiRelay, 1, "2")));
+            Assert.Equal(nextStart, Convert.ToString(Value("EXTEND2", "TBL_RESULT_SIGI", KyogiRelay, 1, "3")));
         }
         [Fact]
         public void CM05100_CarryOverStartThroughCM05700IsWrittenAsTheNextLegsStart()
@@ -352,6 +391,8 @@
             Application.DoEvents();
             Select("dataGridSection", team, 0);
 
+            string others = OtherLanes("KIROKU", KyogiRelay, 3, "3");
+
             // 2区 chosen: the chosen team is on the dialog's right list; 繰上時刻 10:00:00
             Road.WithDialog<CM05700.CM05700>(() => Road.Call(page, "OnClickButtonAdvancing", null, EventArgs.Empty), dialog =>
             {
@@ -363,6 +404,8 @@
 
             // the start of leg 2 (SIGINO 3)
             Assert.Equal(36000m, Convert.ToDecimal(Value("KIROKU", "TBL_RESULT_SIGI", KyogiRelay, 3, "3")));
+            // The teams that were not chosen keep their own start of leg 2.
+            Assert.Equal(others, OtherLanes("KIROKU", KyogiRelay, 3, "3"));
         }
 
         /// <summary>Presses a host button while every print-options dialog (CM01900) is answered OK and message boxes Yes/OK.</summary>
